Slot417EndFreeSpinsWorker ignores the cancellation token passed to DoWorkAsync, so a caller that cancels still waits out the award zone reset and gets the base game restored. Cancelling that token should stop the work during the reset, just as cancelling the current stage does.

DoWorkAsync accepts a token, but nothing in the method reads it. Both StartActionSafeAsync and WithCancellation take _stageHolder.CurrentStage.StageCancellationToken, so only the stage can interrupt the award zone reset. If the caller cancels while the stage stays alive, the reset plays to its end. The worker then switches the footer out of free-spin mode, changes the background and hides the indicator, although the caller has already given up on that work. The stage token is also read twice, once for the action and once for the wait, so the two could differ if CurrentStage changed between the reads.

I want either source to stop the reset, so I read the stage token once and link it with the passed token through CancellationTokenSource.CreateLinkedTokenSource. Simply replacing the stage token with the passed one would be shorter, but it would lose stage cancellation unless every caller's token already follows the stage, which I would have to check. Giving the linked token only to WithCancellation would also fall short: the await would end, but the action could keep running on the frame pulse. Both calls therefore get the same linked token.

Take a token that is cancelled halfway through the reset while the stage is live. At present DoWorkAsync carries on and completes all the later steps. With the linked token the await ends early and none of them run, which is what stage cancellation already does. With CancellationToken.None, the linked token follows the stage alone, so that case behaves as it does today.

The linked source has to be disposed, otherwise its registration on a long-lived token would linger, so a using block wraps just the await. An OperationCanceledException may now carry the linked token instead of the stage token, so any handler that compares tokens needs checking; probably none does. The comments have to describe both sources. A test should cancel each source separately during the reset and assert that SetFreeSpinMode is never called, then let an uncancelled reset finish and assert that it is called with false.

@@ -2,7 +2,9 @@
  * Restores the base game when free spins end. It first picks a random base-game award zone and
  * runs the award zone reset to it on the frame pulse, waiting for that to finish. Only then does
  * it turn off the footer's free-spin mode, switch to the base background, hide the free-spin
- * indicator and refill the main engine reel with random regular icons.
+ * indicator and refill the main engine reel with random regular icons. Cancelling either the
+ * token passed to the worker or the current stage during the reset ends the wait early, and
+ * none of those later steps run.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,11 +58,16 @@
             // The next zone is drawn from the base-game detector, because play returns to the base
             // game after this step.
             var nextAward = _awardZoneDetectorFactory.BaseGameAwardZoneDetector.GetRandomAwardZone();
-            // Both the action and the wait use the current stage's cancellation token, not the
-            // token passed to this method. If that stage is cancelled, the await ends early and
-            // the steps below do not run.
-            await _framePulse.StartActionSafeAsync(_awardZoneController.ResetAction(nextAward), _stageHolder.CurrentStage.StageCancellationToken)
-                .WithCancellation(_stageHolder.CurrentStage.StageCancellationToken);
+            // Both the action and the wait stop on the current stage's cancellation token or on the
+            // token passed to this method, whichever is cancelled first. In either case the await
+            // ends early and the steps below do not run.
+            var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, stageToken))
+            {
+                await _framePulse.StartActionSafeAsync(_awardZoneController.ResetAction(nextAward), linkedSource.Token)
+                    .WithCancellation(linkedSource.Token);
+            }
+
             _footer.SetFreeSpinMode(false);
             _backgroundController.ChangeToBaseGameBackground();
             _freeSpinsIndicatorController.HideIndicator();
